The race intro can only ever show two directions. The draw is fixed at two, a third camera path set up on the intro is never used, and every direction is held on screen for the same length of time.

We want designers to be able to add as many further intro directions as they like from the Inspector. Each needs its own camera path, its own map-name placement and, if wanted, its own view times. All directions should be equally likely. An intro with no additional directions must behave exactly as it does now.

The intro draws its direction with Random.Range(0, 2), and the integer overload leaves out the upper bound, so the result is 0 or 1. That number is then used twice: once in a switch that places the map-name model, and once as an index into resource_cameraPaths. Nothing in the Inspector can change the number of outcomes, because the 2 is written into the call.

What makes this awkward is that resource_cameraPaths is an array and looks open-ended. A designer who adds a third camera path gets no error and no third direction, since index 2 is never drawn. Raising the bound alone would not help either: the switch has only cases 0 and 1, so a third direction would leave the map-name model active but at whatever pose it had before. The placement data lives in two separate fields, direct1MapName and direct2MapName, and there is no third one to read.

The timing is the other limit. The first wait uses DEFAULT_VIEW_TIME, the skippable one uses SKIP_VIEW_TIME, and both are shared by every direction. With two paths authored to match that is fine, but a longer or shorter camera move needs different times. Adding directions without timing would only solve half of the problem.

I want one small serializable type that holds what a direction consists of: a camera path, a map-name placement and the two view times. An array of these on the intro, empty by default, carries the additional directions. Keeping path and placement in the same entry matters, because two parallel arrays could drift apart in length and pair a path with the wrong placement.

The tempting alternative is to move all directions into the new array and drop direct1MapName, direct2MapName and resource_cameraPaths. I reject that because those are public fields whose values are most likely saved in the intro's prefab, and removing them would lose that data. The two built-in directions therefore keep their fields, and the array only adds to them. I also leave the meaning of resource_cameraPaths alone: entries past the second stay unused as they are now, since they have no placement to go with them.

The selection goes into PickDirection, which draws once from 0 up to 2 plus the number of additional entries. Results 0 and 1 build a direction from the existing fields, and anything higher returns the entry at that index minus 2. The rest of Process then works with a single Direct object and does not need to know which sort it got. The draw stays where it is in the sequence and is still a single call, so with an empty array it is the same Random.Range(0, 2) as before.

The two switch cases do the same work with different data: copy the bike's position and rotation, set the scale, then Rotate and Translate. With the placement carried by the direction, one PlaceMapName method covers them all. The order has to stay as it is, because Translate works along the model's own axes, so the offset depends on the rotation having been applied first. I keep the comment that says so next to those calls.

For the times I treat zero or less as "use the intro's own value". As far as I know, Unity does not reliably run field initialisers for elements added to such an array in the Inspector, so defaults of 1 and 4 on the entry could silently turn up as 0. Reading 0 as unset is safe in either case, and it lets the built-in directions leave both times blank. The cost is that an entry cannot ask for a skippable wait of exactly zero; a tiny positive value does that job well enough.

Take an intro with no additional entries and the default times in the code. Today a draw of 1 gives resource_cameraPaths[1] with direct2MapName, a wait of 1 second, then up to 4 seconds more. Afterwards PickDirection draws from the same range, returns that same path and placement with both times at 0, and the fallback yields 1 and 4 again. Nothing visible changes.

Now take one additional entry with its own path, a defaultViewTime of 2 and a skipViewTime of 0. Today there is nowhere to enter this at all. Afterwards the call is Random.Range(0, 3), so each direction has a one in three chance, and a draw of 2 selects extraDirections[0]. The model is placed from that entry's mapName, the first wait lasts 2 seconds, and the skippable one falls back to 4.

An entry with no camera path assigned fails when its animationTarget is set, just as an empty slot among the first two entries of resource_cameraPaths does today. I prefer that to quietly leaving the entry out of the draw, because an incomplete entry is a setup mistake that should be noticed. A missing map-name model is still handled by the existing check, as the placement is only used inside it.

For the rest of the program little moves. InGameManager opens the intro with UI.Show<UI_InGame_Intro>(null), which still compiles and gets the same intro, and the results test addresses its Shadow object by path, which I do not touch. The skip condition in the wait loop stays the same, so a shadow click or Escape ends the second wait early for additional directions too. The header comment speaks of two directions and a fixed view time, so it has to be reworded.

A test should pin down three things. With an empty array only the two built-in directions ever come up, with the shared times. With one entry added, repeated draws reach all three, and the third uses its own path and placement. Finally, an entry with one time set and the other at zero uses its own value for the first and the intro's value for the second.

@@ -1,7 +1,8 @@
 /*
- * Plays the race intro: it keeps or removes the automatic-driving toggle, picks one of two
- * directions at random, places the map-name model and a copied camera path at the player's bike,
- * then fades a curtain in. After a fixed view time it waits a further bounded time unless the
+ * Plays the race intro: it keeps or removes the automatic-driving toggle, picks one of the two
+ * built-in or any additional directions at random, places the map-name model and a copied camera
+ * path at the player's bike, then fades a curtain in. After the view time of that direction it
+ * waits a further bounded time unless the
  * player skips, fades the curtain again, cleans up the intro objects, shows the main in-game UI
  * and closes itself.
  */
@@ -9,6 +10,18 @@
 using UnityEngine;
 
 public class UI_InGame_Intro : UI {
+    /// <summary>
+    /// What one intro direction consists of. A view time of zero or less counts as unset and falls
+    /// back to DEFAULT_VIEW_TIME or SKIP_VIEW_TIME of the intro.
+    /// </summary>
+    [System.Serializable]
+    public class IntroDirection {
+        public CameraPathBezierAnimator cameraPath;
+        public TransformPRS mapName;
+        public float defaultViewTime;
+        public float skipViewTime;
+    }
+
     public float CURTAIN_TIME1 = 0.15f;
     public CameraPathBezierAnimator[] resource_cameraPaths;
     public float DEFAULT_VIEW_TIME = 1f;
@@ -16,6 +29,10 @@
     public float CURTAIN_TIME2 = 0.2f;
     public TransformPRS direct1MapName;
     public TransformPRS direct2MapName;
+    /// <summary>
+    /// Directions on top of the two built-in ones, each as likely as those; may stay empty.
+    /// </summary>
+    public IntroDirection[] extraDirections = new IntroDirection[0];
     public UIToggle UI_automaticDriving;
     /// <summary>
     /// Set by UI_OnShadowClick; it is only read during the view wait, so a click made earlier still
@@ -41,9 +58,7 @@
             GameObjectTool.Destroy(UI_automaticDriving.gameObject);
         }
 
-        // The integer overload excludes the upper bound, so this is 0 or 1, and it indexes
-        // resource_cameraPaths, which needs at least two entries.
-        int DirectIndex = Random.Range(0, 2);
+        IntroDirection Direct = PickDirection();
         CameraPathBezierAnimator CameraPath = null;
         Transform MapNameModel = InGameManager.instance.mapNameModel;
         Vector3 DirectPosition = InGameManager.instance.userLink.motorbike.model.root.localPosition;
@@ -51,26 +66,9 @@
 
         if (MapNameModel != null) {
             MapNameModel.gameObject.SetActive(true);
-            switch (DirectIndex) {
-                case 0:
-                    MapNameModel.localPosition = DirectPosition;
-                    MapNameModel.localRotation = DirectRotation;
-                    MapNameModel.localScale = direct1MapName.scale;
-                    // Rotate and Translate work in the model's own space by default, so the offset
-                    // is applied along the already rotated axes.
-                    MapNameModel.Rotate(direct1MapName.rotation);
-                    MapNameModel.Translate(direct1MapName.position);
-                    break;
-                case 1:
-                    MapNameModel.localPosition = DirectPosition;
-                    MapNameModel.localRotation = DirectRotation;
-                    MapNameModel.localScale = direct2MapName.scale;
-                    MapNameModel.Rotate(direct2MapName.rotation);
-                    MapNameModel.Translate(direct2MapName.position);
-                    break;
-            }
+            PlaceMapName(MapNameModel, Direct.mapName, DirectPosition, DirectRotation);
         }
-        CameraPath = resource_cameraPaths[DirectIndex];
+        CameraPath = Direct.cameraPath;
         CameraPath.animationTarget = InGameCameraEffect.instance.camera.transform;
         // The target is set on the resource before the copy is made; the copy is then placed at
         // the bike's pose and played.
@@ -91,10 +89,12 @@
         }));
         while (!CurtainComplete) yield return null;
 
-        yield return new WaitForSeconds(DEFAULT_VIEW_TIME);
-        // After DEFAULT_VIEW_TIME, waits up to SKIP_VIEW_TIME more, ending early on a shadow click
+        float DefaultViewTime = Direct.defaultViewTime > 0f ? Direct.defaultViewTime : DEFAULT_VIEW_TIME;
+        float SkipViewTime = Direct.skipViewTime > 0f ? Direct.skipViewTime : SKIP_VIEW_TIME;
+        yield return new WaitForSeconds(DefaultViewTime);
+        // After DefaultViewTime, waits up to SkipViewTime more, ending early on a shadow click
         // or the Escape button.
-        TimeCount ViewTimeCount = new TimeCount(SKIP_VIEW_TIME, false);
+        TimeCount ViewTimeCount = new TimeCount(SkipViewTime, false);
         while (!ViewTimeCount.Update(CTime.instance.deltaTime) && !_skip && !Input.GetButtonDown("Escape")) yield return null;
 
         // The first callback removes the map name and camera path and shows the main UI; the
@@ -114,6 +114,31 @@
         }));
     }
 
+    /// <summary>
+    /// Draws one direction, each with the same chance. 0 and 1 are the built-in directions, which
+    /// need the first two entries of resource_cameraPaths; higher values index extraDirections.
+    /// </summary>
+    IntroDirection PickDirection() {
+        // The integer overload excludes the upper bound.
+        int DirectIndex = Random.Range(0, 2 + extraDirections.Length);
+        if (DirectIndex >= 2) return extraDirections[DirectIndex - 2];
+
+        IntroDirection Direct = new IntroDirection();
+        Direct.cameraPath = resource_cameraPaths[DirectIndex];
+        Direct.mapName = DirectIndex == 0 ? direct1MapName : direct2MapName;
+        return Direct;
+    }
+
+    void PlaceMapName(Transform model, TransformPRS mapName, Vector3 position, Quaternion rotation) {
+        model.localPosition = position;
+        model.localRotation = rotation;
+        model.localScale = mapName.scale;
+        // Rotate and Translate work in the model's own space by default, so the offset is applied
+        // along the already rotated axes.
+        model.Rotate(mapName.rotation);
+        model.Translate(mapName.position);
+    }
+
     public void UI_OnShadowClick() {
         _skip = true;
     }
